When a Power BI report runs, the code that finds it in the connection's workspace or in "me" spells out the same search twice, one copy ending in a branch that sets null to null. The result variable is then reused for an unrelated page lookup, and the copying of table visuals from the report definition casts the same entry again and again. This makes the run path hard to read and easy to change in only one of its copies. Please simplify it so that each step is expressed once, with exactly the same behaviour as today.

The report lookup is one operation written twice. The present lines call getAllReports for the connection's WorkspaceOid, block on Result, try this.Id in the returned dictionary and cast the entry to a DataTable. If the entry is null, they set workspaceId to "me" and do all of it again. The second copy closes with an else that assigns null to reportTable, although reportTable can only be null at that point. A reader has to compare the two copies to learn that only the workspace differs, and anyone who changes the key or the cast has to remember both.

Two smaller knots sit downstream. The object variable reportEntry, which first holds a report's table, is passed again as the out argument when pagename is looked up among the visuals, where it holds a List<PBITestCaseBase>. One name therefore means two things with two different casts. Further on, the loop over Reportdefinition.pData.RunResult tests x1.Value for PBIVisual, casts it to read SubType, casts it again in the body to read Id, and casts it once more to PBITestCaseBase to store it.

I want a private method, findReportTable, that takes the data service and a workspace id and returns the DataTable or null. Casting a null reference to DataTable gives null, so the method needs no branch of its own. The calling code then says what it means: look in the connection's workspace, and if nothing comes back, switch to "me" and look there. A loop over the two workspace ids would also remove the duplication, but it would need extra care to leave workspaceId at the right value afterwards, because that value goes on to getAllVisuals. Two calls with one condition keep the fallback plain.

I keep the blocking read of Result inside the new method. Awaiting it would look nicer, but it would change where the method yields and how a failed call surfaces, and that is a different decision from tidying. For the page lookup I give the out variable its own name, pageEntry, and pass the existing name comparison straight to FirstOrDefault. It still picks the first case-insensitive match and still gives null when no page matches.

For the table visuals I use OfType<PBIVisual>, which does the type test and the conversion together, followed by the SubType check. The Task comparison is the subtle part. Today it sits inside the predicate, so it is evaluated only when RunResult has an entry. Since ReportToRun can be null after an unmatched page name, lifting the comparison into an if around the loop would dereference null even for an empty RunResult. I therefore leave it as the first filter on the entries, where it runs at the same moments as now.

Take a report with Id "r1" that is absent from workspace "ws1" and present under "me" with table T. The present lines get null from the first TryGetValue, enter the else, set workspaceId to "me" and end with reportTable equal to T. The new lines get null from the first findReportTable call, set workspaceId to "me" and get T from the second. If "ws1" does hold "r1", both forms make one getAllReports call and workspaceId stays "ws1". If neither holds it, both end with null and "me".

For the loop, take a RunResult with a PBIVisual of Id "v1" and SubType "table", another with SubType "card", and an entry that is not a PBIVisual. With Task at 2, old and new alike store only "v1" in TestCaseRunVisualResult. With Task at 0, neither stores anything.

Nothing outside has to follow. PBIReport is constructed in several projects, and its constructors and public members are untouched, as the new method is private. Exceptions thrown in the lookup still reach the same catch, which returns true. A test should pin the three lookup outcomes together with the workspace id passed on, a page name that differs only in case, one that matches nothing, and the mixed RunResult above for Task 2 and another value.

@@ -34,29 +34,15 @@
                     pbiDataService = new Selvivik.Data.PowerBiDataService(new PowerBIRestAPI(this.RunningConnection));
                 }
 
-                // The lookup blocks on Result and returns a dictionary keyed by report id, whose
-                // value is cast to a DataTable.
-                var workspaceReportList = pbiDataService.getAllReports(this.RunningConnection.WorkspaceOid).Result;
-                workspaceReportList.TryGetValue(this.Id, out object reportEntry);
-                DataTable reportTable = null;
                 string workspaceId = this.RunningConnection.WorkspaceOid;
+                DataTable reportTable = findReportTable(pbiDataService, workspaceId);
 
-                if (reportEntry != null)
-                    reportTable = (DataTable)reportEntry;
-                else
+                if (reportTable == null)
                 {
                     // workspaceId stays "me" for the visuals lookup below; if neither workspace
                     // has the report, reportTable remains null and is still passed on.
                     workspaceId = "me";
-                    var myReportList = pbiDataService.getAllReports(workspaceId).Result;
-                    myReportList.TryGetValue(this.Id, out reportEntry);
-
-                    if (reportEntry != null)
-                        reportTable = (DataTable)reportEntry;
-                    else
-                    {
-                        reportTable = null;
-                    }
+                    reportTable = findReportTable(pbiDataService, workspaceId);
                         
                 }
 
@@ -69,10 +55,10 @@
                 if (this.Task == 3 && pagename != null && !pagename.IsNullOrEmptyOrWhiteSpaces())
                 {
                     var visuplist = pbiDataService.getAllVisuals(reportTable, this.Id, workspaceId);
-                    if (visuplist.Result.TryGetValue(pagename, out reportEntry) && reportEntry != null)
+                    if (visuplist.Result.TryGetValue(pagename, out object pageEntry) && pageEntry != null)
                     {
                         Func<PBITestCaseBase, bool> pageNameMatches = r => r.Name.ToUpper() == pagename.ToUpper();
-                        ReportToRun = ((List<PBITestCaseBase>)reportEntry).Where(pageNameMatches).FirstOrDefault();
+                        ReportToRun = ((List<PBITestCaseBase>)pageEntry).FirstOrDefault(pageNameMatches);
                     }
                 }
 
@@ -92,9 +78,14 @@
                     // A new dictionary is built before any entries are added; table visuals from
                     // the definition are copied in by visual Id only when Task is 2.
                     this.TestCaseRunVisualResult = new SerializableDictionary<string, PBITestCaseBase>(TestCaseRunVisualResult, s => s);
-					foreach (var result1 in Reportdefinition.pData.RunResult.Where(x1 => (ReportToRun.Task == 2 && (x1.Value is PBIVisual) && ((PBIVisual)x1.Value).SubType == "table")))
+					var tableVisuals = Reportdefinition.pData.RunResult
+						.Where(x1 => ReportToRun.Task == 2)
+						.Select(x1 => x1.Value)
+						.OfType<PBIVisual>()
+						.Where(v1 => v1.SubType == "table");
+					foreach (PBIVisual tableVisual in tableVisuals)
 					{
-						TestCaseRunVisualResult[((PBIVisual)result1.Value).Id] = (PBITestCaseBase)result1.Value;
+						TestCaseRunVisualResult[tableVisual.Id] = tableVisual;
 					}
 				}
 
@@ -121,5 +112,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Looks this report up by Id in the given workspace and returns its table, or null when
+        /// the workspace does not have it. The lookup blocks on Result.
+        /// </summary>
+        private DataTable findReportTable(Selvivik.Data.PowerBiDataService pbiDataService, string workspaceId)
+        {
+            // The dictionary is keyed by report id; a missing report leaves reportEntry null.
+            var reportList = pbiDataService.getAllReports(workspaceId).Result;
+            reportList.TryGetValue(this.Id, out object reportEntry);
+            return (DataTable)reportEntry;
+        }
     }
 }
